In UI mask mode the start parameters list is ignored completely. Floats, ints, sprite UVs, vectors, textures and colours entered in the inspector for a mask overlay never reach the Image's material, so an overlay cannot be given a random or fixed starting value the way a renderer can. The inspector still shows the list, which makes this easy to miss.

During play, a UI mask should apply its start parameters to the Image's material once when it is enabled, and reroll them after inspector edits, as renderer mode does. Outside play the material must stay untouched. Renderer mode must behave exactly as it does now.

The component has two modes. In renderer mode, OnEnable builds a MaterialPropertyBlock, reads the renderer's existing block into it, and then walks startparameters with a six-way switch on the parameter type. After each parameter it pushes the block back with SetPropertyBlock. OnValidate repeats the same switch so that inspector edits reroll the random values. In UI mask mode, OnEnable only fetches the Image's material and the main camera and returns early. No block exists, so OnValidate's guard on _properties being null makes it return at once. The start parameters are never read in that mode.

That is the gap. Nothing in the data model ties startparameters to renderer mode. The array is serialized for every instance, and only uiCircle and circlePos are hidden behind ShowIf("uiMask"). An overlay can carry a list of start parameters that looks configured and does nothing. The shader behind a UI mask can reasonably want a random seed, a fixed tint or a texture just as a sprite's shader can. The only way to get one today is to edit the material asset by hand.

There is a second weakness that the fix has to go through anyway. The switch is written out twice, once in OnEnable and once in OnValidate, and the copies differ only in their comments. Adding a material target to both copies would double the duplication. So I am pulling the switch into one private method, ApplyStartParameters, that both callers use. The method has no other concern than where each value lands.

Where a value lands is decided by five small writers: WriteFloat, WriteInt, WriteVector, WriteTexture and WriteColor. Each one goes to imgMat when uiMask is set and to _properties otherwise. Material and MaterialPropertyBlock both offer SetFloat, SetInt, SetVector, SetTexture and SetColor with a string name, so each writer is two lines. I considered passing a delegate or choosing the target once per call, but the five writers keep the switch almost word for word as it is now. They read in the file's own style, and they do not depend on a shared interface that the two types do not have.

Branching on uiMask rather than on whether _properties is null is deliberate. The uiMask field's own documentation says renderer setup is skipped in that mode. If someone toggles uiMask in the inspector after the component was enabled in renderer mode, a stale block may still exist. Keying on the flag means a UI mask never writes into a leftover block. For the same reason, the SetPropertyBlock call after each parameter now runs only when uiMask is false. A material keeps each value as soon as it is set, so there is nothing to push. Without that guard, _renderer would be null in UI mode.

The most important constraint is editor safety. The component is marked ExecuteAlways, and GetComponent<Image>().material usually returns a shared material asset. LateUpdate already refuses to write _MaskPos outside play for exactly this reason. If OnEnable rolled random floats into that asset in edit mode, every scene load and every script reload would dirty the asset with new values. So the UI branch of OnEnable calls ApplyStartParameters only when Application.isPlaying is true. OnValidate goes through a small CanWriteStartParameters check. For a UI mask that check needs imgMat to be set and play to be running. For a renderer it keeps the old requirement that _properties exists. OnValidate's early return on !enabled stays as it is.

In renderer mode nothing observable changes. ApplyStartParameters iterates startparameters in the same order and makes the same Random.Range calls in the same sequence. It writes the same names to the same block and calls SetPropertyBlock after every parameter, as the loop did. The sprite choice keeps its rule: a SpriteRenderer's current sprite wins, and otherwise spriteVar is used. The int case still uses the integer overload, which excludes its upper end. An intVar of (2, 5) still yields 2, 3 or 4, and (3, 3) still yields 3. The float case still draws from randomSeed.x to randomSeed.y inclusive.

Take a concrete overlay with uiMask on and one start parameter of type Float named "_Noise" with randomSeed (0.2, 0.8). Under the present lines, entering play leaves "_Noise" at whatever the material asset holds. Under the new lines, entering play writes one value between 0.2 and 0.8 to the Image's material when the component is enabled. Editing that entry in the inspector during play writes a fresh value. In edit mode the material is still left alone. A second example is a Color parameter named "_Tint" set to red. Today it has no effect on the overlay. After the change, the material's "_Tint" is red for the whole of play, until something else overwrites it.

One interaction is worth noting. In UI mode, LateUpdate writes "_MaskPos" every frame during play, and "_CirclePos" too when uiCircle is set. A start parameter with either of those names would be overwritten on the first frame. That matches how renderer mode lets update parameters win over start parameters, so I am not adding a check for it.

For a SpriteUVs parameter in UI mode, _isSpriteRenderer is false, so the code falls back to spriteVar, exactly as it would for a non-sprite renderer. An empty spriteVar reaches SpriteExtensions.GetUVs with null. That is no different from a renderer-mode entry with an empty slot today, so I leave it as it is rather than invent a new rule. Picking up the Image's own sprite would be a separate decision.

Because the Image's material is usually shared, values written during play land on the asset that every Image using it sees. This is already true of _MaskPos and is why the play-only rule exists. In a player build the asset is not saved, and in the editor the same caveat applies as it does for the mask position today.

The comments need to follow the behaviour. The header says that in UI mask mode LateUpdate only sends the king's position. It now has to say that OnEnable writes the start parameters to the material during play and that OnValidate rerolls them there. The uiMask field comment claims OnValidate does nothing in that mode, which becomes false. OnValidate's summary needs the UI case added to its list of situations where it does nothing. The explanatory comments for the float, int and sprite cases move into ApplyStartParameters with the switch. The accumulate comment beside SetPropertyBlock gains a line explaining why a material needs no push.

As for callers, one test adds the component to a lamp in renderer mode and another adds it to an overlay with uiMask set through a helper. In both cases startparameters defaults to an empty array, so ApplyStartParameters loops zero times and nothing new happens. The overlay's uiMask flag is probably set after AddComponent has already run OnEnable in renderer mode. That path is unchanged.

A test should pin down four things. In play, a UI mask overlay with a Color start parameter ends up with that colour on its Image's material after enabling. In edit mode the same overlay leaves the material's value unchanged. A renderer-mode object with an Int parameter of (3, 3) still reads 3 from its property block. A renderer-mode object with a Vector parameter still gets exactly that vector in the block, with the renderer's other block values kept.

@@ -3,9 +3,10 @@
  * directly on an Image's material. In renderer mode, OnEnable writes each start parameter once
  * (random floats and ints, sprite UVs, vectors, textures, colours), and OnValidate rerolls them
  * after inspector edits. LateUpdate then rewrites the update parameters every frame from their
- * transforms while the renderer is on the main camera. In UI mask mode no block is made, and
- * LateUpdate only sends the king's position, and optionally a circle position, to the Image's
- * material during play.
+ * transforms while the renderer is on the main camera. In UI mask mode no block is made: during
+ * play OnEnable writes the start parameters once to the Image's material instead, OnValidate
+ * rerolls them there, and LateUpdate sends the king's position, and optionally a circle
+ * position, to the same material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,9 @@
     private bool _isSpriteRenderer;
 
     /// <summary>
-    /// When set, the renderer setup is skipped, leaving _renderer and _properties null, so
-    /// OnValidate and the renderer branch of LateUpdate do nothing.
+    /// When set, the renderer setup is skipped, leaving _renderer and _properties null, so the
+    /// renderer branch of LateUpdate does nothing; the start parameters go to the Image's
+    /// material instead, during play only.
     /// </summary>
     [SerializeField] private bool uiMask;
     [SerializeField] [NaughtyAttributes.ShowIf("uiMask")] private bool uiCircle;
@@ -44,6 +46,12 @@
         {
             imgMat = GetComponent<Image>().material;
             cam = Camera.main;
+            // The Image's material is usually a shared asset, so outside play it is left alone,
+            // as LateUpdate does with the mask position.
+            if (Application.isPlaying)
+            {
+                ApplyStartParameters();
+            }
             return;
         }
         
@@ -67,6 +75,35 @@
             _isSpriteRenderer = true;
         }
 
+        ApplyStartParameters();
+    }
+
+    /// <summary>
+    /// Rerolls the random start values on each inspector change; before OnEnable has made the
+    /// block or fetched the UI material, while disabled, or for a UI mask outside play, it does
+    /// nothing.
+    /// </summary>
+    void OnValidate()
+    {
+        if (!enabled || !CanWriteStartParameters()) return;
+        ApplyStartParameters();
+    }
+
+    /// <summary>
+    /// A renderer needs the block made in OnEnable; a UI mask needs its material and is written
+    /// only during play, like the mask position in LateUpdate.
+    /// </summary>
+    private bool CanWriteStartParameters()
+    {
+        return uiMask ? imgMat != null && Application.isPlaying : _properties != null;
+    }
+
+    /// <summary>
+    /// Writes every start parameter once, rolling the random floats and ints afresh, to the
+    /// renderer's block, or to the Image's material in UI mask mode.
+    /// </summary>
+    private void ApplyStartParameters()
+    {
         foreach (var p in startparameters)
         {
             switch (p.type)
@@ -75,18 +112,18 @@
                     // For floats both ends can be drawn: a slider of (-1, 1) yields any value from
                     // -1 to 1.
                     var seed = Random.Range(p.randomSeed.x, p.randomSeed.y);
-                    _properties.SetFloat(p.paramName, seed);
+                    WriteFloat(p.paramName, seed);
                     break;
                 case StartParameter.VariableType.Int:
                     // The integer overload excludes its upper end: an intVar of (2, 5) gives 2, 3
                     // or 4, and (3, 3) gives 3.
                     var rand = Random.Range(p.intVar.x, p.intVar.y);
-                    _properties.SetInt(p.paramName, rand);
+                    WriteInt(p.paramName, rand);
                     break;
                 case StartParameter.VariableType.SpriteUVs:
                     Sprite sprite;
                     // A SpriteRenderer's current sprite wins; spriteVar is used only for other
-                    // renderers or an empty sprite slot.
+                    // renderers, UI masks or an empty sprite slot.
                     if (_isSpriteRenderer && _spriteRenderer.sprite != null)
                     {
                         sprite = _spriteRenderer.sprite;
@@ -96,67 +133,24 @@
                         sprite = p.spriteVar;
                     }
                     Rect uv = SpriteExtensions.GetUVs(sprite);
-                    _properties.SetVector(p.paramName, new Vector4(uv.x, uv.y, uv.width, uv.height));
+                    WriteVector(p.paramName, new Vector4(uv.x, uv.y, uv.width, uv.height));
                     break;
                 case StartParameter.VariableType.Vector:
-                    _properties.SetVector(p.paramName, p.vectorVar);
+                    WriteVector(p.paramName, p.vectorVar);
                     break;
                 case StartParameter.VariableType.Texture:
-                    _properties.SetTexture(p.paramName, p.textureVar);
+                    WriteTexture(p.paramName, p.textureVar);
                     break;
                 case StartParameter.VariableType.Color:
-                    _properties.SetColor(p.paramName, p.colorVar);
+                    WriteColor(p.paramName, p.colorVar);
                     break;
             }
             // The block accumulates, so each call re-applies every parameter set so far and the
-            // last call carries the full set.
-            _renderer.SetPropertyBlock(_properties);
-        }
-    }
-
-    /// <summary>
-    /// Rerolls the random start values on each inspector change; before OnEnable has made the
-    /// block, or while disabled, it does nothing.
-    /// </summary>
-    void OnValidate()
-    {
-        if (!enabled || _properties == null) return;
-        foreach (var p in startparameters)
-        {
-            switch (p.type)
-            {
-                case StartParameter.VariableType.Float:
-                    var seed = Random.Range(p.randomSeed.x, p.randomSeed.y);
-                    _properties.SetFloat(p.paramName, seed);
-                    break;
-                case StartParameter.VariableType.Int:
-                    var rand = Random.Range(p.intVar.x, p.intVar.y);
-                    _properties.SetInt(p.paramName, rand);
-                    break;
-                case StartParameter.VariableType.SpriteUVs:
-                    Sprite sprite;
-                    if (_isSpriteRenderer && _spriteRenderer.sprite != null)
-                    {
-                        sprite = _spriteRenderer.sprite;
-                    }
-                    else
-                    {
-                        sprite = p.spriteVar;
-                    }
-                    Rect uv = SpriteExtensions.GetUVs(sprite);
-                    _properties.SetVector(p.paramName, new Vector4(uv.x, uv.y, uv.width, uv.height));
-                    break;
-                case StartParameter.VariableType.Vector:
-                    _properties.SetVector(p.paramName, p.vectorVar);
-                    break;
-                case StartParameter.VariableType.Texture:
-                    _properties.SetTexture(p.paramName, p.textureVar);
-                    break;
-                case StartParameter.VariableType.Color:
-                    _properties.SetColor(p.paramName, p.colorVar);
-                    break;
-            }
-            _renderer.SetPropertyBlock(_properties);
+            // last call carries the full set. A material keeps each value as soon as it is set.
+            if (!uiMask)
+            {
+                _renderer.SetPropertyBlock(_properties);
+            }
         }
     }
 
@@ -308,4 +302,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Start parameter writers: the Image's material in UI mask mode, the block otherwise.
+    /// </summary>
+    private void WriteFloat(string name, float value)
+    {
+        if (uiMask) imgMat.SetFloat(name, value);
+        else _properties.SetFloat(name, value);
+    }
+
+    private void WriteInt(string name, int value)
+    {
+        if (uiMask) imgMat.SetInt(name, value);
+        else _properties.SetInt(name, value);
+    }
+
+    private void WriteVector(string name, Vector4 value)
+    {
+        if (uiMask) imgMat.SetVector(name, value);
+        else _properties.SetVector(name, value);
+    }
+
+    private void WriteTexture(string name, Texture value)
+    {
+        if (uiMask) imgMat.SetTexture(name, value);
+        else _properties.SetTexture(name, value);
+    }
+
+    private void WriteColor(string name, Color value)
+    {
+        if (uiMask) imgMat.SetColor(name, value);
+        else _properties.SetColor(name, value);
+    }
 }
